SpeedControlByProgress paces the agent from a car speed measured across a single frame. Any unevenness between frames goes straight into the agent's speed: a frame in which the car's distance has not changed asks the agent to stop, and the next asks it to rush. Base the car's arrival time on its speed over a short recent period, so that the agent is paced steadily. The period should be adjustable per component in the inspector, with a sensible default, and zero should mean frame-to-frame measurement. Existing users of ProgressInfo must keep getting the same results.

The component's promise is that the agent reaches its marker when the car reaches the car's marker. Each controlled frame it takes the car's distance to finish, turns it into a time to the marker, and asks for the agent's remaining distance divided by that time. Everything therefore hangs on how good that time is.

Today the time comes from ProgressInfo.TimeUntil, which divides the drop in distance since the previous call by one frame's deltaTime. That is the shortest baseline possible, so it carries all the noise. The car is probably moved by physics, whose step does not line up with rendered frames. Unless its position is interpolated, some frames see a whole step of movement and others see none.

Numbers make the effect plain. Say the car does a steady 50 units per second with a 0.02 s physics step and 0.0125 s frames, its marker is at 60 and the agent has 30 left. A frame that goes from 110 to 109 gives a speed of 80, a time of 49 / 80 = 0.6125 s, and a request of about 49 for the agent. If the next frame still reads 109, the speed is 0, the time is infinite and the request is 0. Neither is near the right answer of roughly 30.6.

Measuring over about a quarter of a second fixes this at the source. In the same scenario the window spans twenty frames, and the car drops 12 or 13 units in it, so the estimate is 48 or 52. The time becomes about 1.02 s or 0.94 s, and the request stays between roughly 29.4 and 31.8. The remaining ripple is one physics step spread over the whole window.

I considered smoothing the agent's requested speed instead, since that is the visible symptom. But an infinite time and a far too short one are both wrong inputs, and blending their outputs only hides that. Exponential smoothing of the car's speed is another option, but it needs a seed value and a frame-rate-aware factor. A window of distance and time samples has neither problem, and its length in seconds is something a level designer can reason about.

The cost is lag. An average over a window describes the car as it was about half a window ago, so under a constant acceleration of 8 units per second squared a 0.25 s window reads about 1 unit per second low. The time is recomputed every frame, so the error does not build up in the estimate, and I think that is a fair price. Whoever disagrees for a particular scene can shorten speedWindow on that component. Components already placed in scenes should pick up the 0.25 default from the field initialiser, so their pacing changes without anyone touching them, which is the intent.

The averaging should not go inside TimeUntil. SpeedControlByTime also holds a ProgressInfo, and it may well call that method with its own idea of timeDelta, so its results have to stay as they are. Nor do I want a window setting on ProgressInfo, because it is serialisable and the setting would appear in places where it does nothing. A small private SpeedEstimate class inside the component keeps the samples, and the window length sits beside the other component fields.

I still want only one copy of the distance-over-speed formula. TimeAtSpeed takes it, including the rule that a passed marker gives 0, and TimeUntil computes its one-frame speed, stores prevDist and delegates. With prevDist 110, dist 100, timeDelta 0.5 and to at 60, it still gives a speed of 20 and a result of 2 s. Below the marker it still stores the distance and returns 0, so the rearrangement is invisible to its callers.

Idle frames already record the car's distance so that the first controlled frame has something to compare with, and OnTrigger copies that value into carInfo. With the estimate fed in both states, the copy has no purpose: by the time the volume is entered, the window is normally full, and the first request is as steady as the later ones. If car.obstacle goes null while idle, I clear the samples, because a distance from before the gap may belong to a different position or even a different object.

That leaves the start of sampling. Today, if control begins before any idle distance exists, prevDist is 0, so a distance of 100 over 0.02 s gives a speed of minus 5000 and a time of minus 0.008 s, which the timeUntil > 0 check happens to reject. I would rather be explicit: with fewer than two samples the time is 0 and the same check skips the request. One frame later there are two samples and pacing starts.

Trimming needs some care. Samples older than the window are dropped, but two always remain, so a window of 0 compares against the previous frame just as now, and a single frame longer than the window still yields a speed. A paused game is the other trap: Time.time stands still, so appending samples would grow the queue and could lead to a division by zero. Ignoring a sample whose time has not advanced avoids both, and the last average simply stands until time moves again.

Other behaviour should carry over. A car that has really stopped for the whole window gives a speed of 0, an infinite time and so a request of 0 for the agent, as now. It just takes up to a window to get there. A car that is moving backwards on average gives a negative time and no request. The condition on dist > carInfo.to and car.crashed, which decides whether control goes on, is untouched.

Tests should pin the estimate first: evenly timed samples with uneven distance drops should give the average, a window of 0 should match the last two samples, and a repeated time should change nothing. After that, TimeUntil deserves a check that it returns 2 s for the figures above and 0 past the marker, with prevDist updated in both cases. A play-mode check that the requested speed never falls to 0 while the car moves steadily would cover the reason for doing this at all.

@@ -1,11 +1,13 @@
 /*
  * Adjusts a traffic agent's speed so that it reaches its marker when the car reaches the car's
  * marker. Entering volume resolves the agent, turns both markers into distance-to-finish values
- * and starts SpeedControl. Each frame, Update estimates the car's time to its marker and asks for
+ * and starts SpeedControl. Each frame, Update estimates the car's time to its marker from its
+ * average speed over the last speedWindow seconds, and asks for
  * the agent's remaining distance divided by that time. Control ends when the car passes its
  * marker, crashes, or enters volumeOff.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using dependency;
 
@@ -27,16 +29,21 @@
 		/// </summary>
 		public float TimeUntil(float dist, float timeDelta)
 		{
+			float speed = (prevDist - dist) / timeDelta;
+			prevDist = dist;
+			return TimeAtSpeed(dist, speed);
+		}
+
+		/// <summary>
+		/// Time to reach the marker from dist at the given speed, or 0 once the marker is passed.
+		/// Before the marker it is infinite at speed 0 and negative when moving away.
+		/// </summary>
+		public float TimeAtSpeed(float dist, float speed)
+		{
 			if (dist < to)
-			{
-				prevDist = dist;
 				return 0;
-			}
 
-			float speed = (prevDist - dist) / timeDelta;
-			float result = (dist - to) / speed;
-			prevDist = dist;
-			return result;
+			return (dist - to) / speed;
 		}
 
 		public void Init(TrackControl trackControl)
@@ -47,6 +54,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Average speed over a window of distance-to-finish samples. Positive when approaching the
+	/// finish.
+	/// </summary>
+	class SpeedEstimate
+	{
+		struct Sample
+		{
+			public float dist, time;
+		}
+
+		readonly Queue<Sample> samples = new Queue<Sample>();
+		Sample last;
+
+		// Speed is only meaningful once there are two samples to compare.
+		public bool Ready { get { return samples.Count > 1; } }
+
+		public float Speed()
+		{
+			Sample first = samples.Peek();
+			return (first.dist - last.dist) / (last.time - first.time);
+		}
+
+		public void Add(float dist, float time, float window)
+		{
+			// While the game is paused, time stands still and a sample says nothing about speed.
+			if (samples.Count > 0 && time <= last.time)
+				return;
+
+			last = new Sample { dist = dist, time = time };
+			samples.Enqueue(last);
+
+			// Two samples always stay, so a window of 0 compares with the previous frame.
+			while (samples.Count > 2 && time - samples.Peek().time > window)
+				samples.Dequeue();
+		}
+
+		public void Clear()
+		{
+			samples.Clear();
+		}
+	}
+
 	public SpeedControl control;
 	public ProgressInfo carInfo;
 	public ProgressInfo agentInfo;
@@ -54,11 +104,14 @@
 	public Collider volume;
 	public Collider volumeOff;
 
+	// Seconds over which the car's speed is averaged. 0 compares with the previous frame only.
+	public float speedWindow = 0.25f;
+
 	CarDragRace car;
 	TrackControl trackControl;
     TrafficAgent agent;
 	bool controlEnabled;
-	float prevDist;
+	readonly SpeedEstimate carSpeed = new SpeedEstimate();
 
 	void Start()
 	{
@@ -79,8 +132,7 @@
 
 			controlEnabled = true;
 			control.StartController(this);
-			// Seeds the speed estimate with the distance that Update recorded while idle.
-			carInfo.prevDist = prevDist;
+			// carSpeed already holds the samples that Update took while idle.
 		}
 
 		if (coll == volumeOff)
@@ -94,19 +146,20 @@
 	{
 		if(!controlEnabled)
 		{
-			// Records the car's distance while idle, so the first TimeUntil call has a previous
-			// sample.
+			// Samples the car while idle, so the speed estimate is ready when control starts.
 			if (car.obstacle != null)
-				prevDist = trackControl.DistanceToFinish(car.obstacle);
+				carSpeed.Add(trackControl.DistanceToFinish(car.obstacle), Time.time, speedWindow);
+			else
+				carSpeed.Clear();
 			return;
 		}
 
-		float dt = Time.deltaTime;
 		float dist = trackControl.DistanceToFinish(car.obstacle);
-		float timeUntil = carInfo.TimeUntil(dist, dt);
+		carSpeed.Add(dist, Time.time, speedWindow);
 
 		if (dist > carInfo.to && !car.crashed)
 		{
+			float timeUntil = carSpeed.Ready ? carInfo.TimeAtSpeed(dist, carSpeed.Speed()) : 0;
 			if (timeUntil > 0)
 			{
 				float agentDist = trackControl.DistanceToFinish(agent);
